When UpdateAll destroys a flagged item, the item right after it is passed over for that round: its adjustment doesn't advance, or it isn't destroyed if it is flagged too. A flagged item that may not be destroyed stays in the group, but its adjustment stands still. Each UpdateAll should handle every item once, in list order, and every item that stays should advance.

UpdateAll walks the list with a rising index and calls Update for each position. For an item with ShouldDestroy set, Update calls Destroy, which takes the entry out of the list. Everything behind it then moves down one place, but the loop still raises its index, so the item that has just moved into the freed position is never visited in that round. The cause is that the loop assumes the list keeps its length while Update is allowed to shorten it.

Take items A, B and C, all destroyable, with only A flagged. At index 0 A is destroyed and the list becomes B, C. The index goes to 1, C is updated, and B gets nothing. If instead the list is just A and B and both are flagged, A goes at index 0, the index becomes 1 with a count of 1, the loop ends, and B survives until a later call. With the new loop the count falls from 3 to 2 in the first case, so the index stays at 0 and B and then C are updated. In the second case both items are gone after one call.

The second gap is in Update itself. Destroying only happens when AllowDestroy is set, yet Update returns after the Destroy call whether or not anything was removed. An item with ShouldDestroy true and AllowDestroy false is therefore neither destroyed nor advanced, for as long as it stays flagged. Testing both properties before destroying lets such an item fall through to UpdateAdjustment. This is a visible change for anyone who calls Update directly as well: a preserved, flagged item now moves on instead of freezing.

Walking backwards would also survive removals, but it would reverse the order in which items are updated, and overrides of Update may rely on the present order. Having Update return whether it removed something would change a virtual signature that subclasses may override. Comparing the count before and after the call needs neither, and it also works when an override of Update removes the entry itself. The index advances whenever the list has not shrunk, so an ordinary update or an appended item behaves as it does today. The limit is an override that removes some later entry while keeping the current one: the current item would then be updated twice. I accept that, since the removal Update performs here is always at its own index, but existing overrides still have to be checked.

Tests should pin down a flagged item followed by a plain one, two adjacent flagged items, a flagged item in last position, and a flagged item with AllowDestroy false, which must remain and advance exactly once per call. The order of updates with nothing flagged deserves a check too. The comment at the top and the summary on Update describe the old behaviour too loosely, so both need to state the rule for preserved items.

@@ -3,8 +3,9 @@
  * world adjustment and destroy flags; the same value may appear more than once. Searches return
  * the index of the first match, or -1, and the adjusting and destroying methods take that index
  * directly. Destroying calls the subclass's DestroyObject for cleanup and then removes the entry,
- * but only when the item's AllowDestroy is set. UpdateAll destroys items flagged ShouldDestroy and
- * advances the adjustment of the rest. Preserved items, those with AllowDestroy false, can be
+ * but only when the item's AllowDestroy is set. UpdateAll visits the items in list order, destroys
+ * those flagged ShouldDestroy whose AllowDestroy is set, and advances the adjustment of the rest.
+ * Preserved items, those with AllowDestroy false, are advanced even when flagged, and can be
  * copied into another group.
  */
 using System;
@@ -305,20 +306,31 @@
         }
         #endregion
         #region Updating
+        /// <summary>
+        /// Updates the items in list order. Destroying an item during the walk does not cause the
+        /// one behind it to be passed over.
+        /// </summary>
         public virtual void UpdateAll(TimeSpan time)
         {
-            for(int i = 0; i < this.items.Count; i++)
-            {
+            int i = 0;
+            while(i < this.items.Count)
+            {
+                int countBefore = this.items.Count;
                 Update(i, time);
+                // When Update removes the entry, the next item slides into index i, so the index
+                // only advances if the list has not shrunk.
+                if(this.items.Count >= countBefore)
+                    i++;
             }
         }
         /// <summary>
         /// Flagged items are destroyed with a null helper, so DestroyObject implementations must
-        /// accept null.
+        /// accept null. A flagged item with AllowDestroy false stays in the list, so its adjustment
+        /// advances like that of any other item.
         /// </summary>
         public virtual void Update(int i, TimeSpan time)
         {
-            if(this.items[i].ShouldDestroy)
+            if(this.items[i].ShouldDestroy && this.items[i].AllowDestroy)
             {
                 Destroy(null, i);
                 return;
